The clip player's per-frame update does more work than the pose needs, and it runs for every monster every frame. Choosing locomotion builds role names and looks them up in the dictionary again each time, and while carrying this allocates strings. The root lock asks every bone for its parent each frame. The base-pose restore fetches each bone's GameObject again. Kept-size bones get their scale written twice. The frame cost should drop without changing which track plays, how it blends or the resulting pose.

Tick runs once per frame for every monster that has a clip player, so its fixed costs add up. Most of them do not depend on anything that changes between frames. I see four spots where the work can move out of the frame loop or be dropped, and none of them should change the pose that Tick produces.

The first is the locomotion choice. Every Tick without a preview or an action builds `p` as "c-" or "" and then calls TrackOf up to a dozen times. Those calls include `TrackOf(p + "jump")`, `TrackOf(p + "walk") ?? TrackOf("walk") ?? TrackOf("run")`, `Has("run")` and, at the end, `TrackOf("charge")` for the rate check. While Carrying is true, each concatenation allocates a new string, and each lookup hashes a string. The answers can only change when `_tracks` changes, and only Rebuild writes `_tracks`. So I resolve all the fallback chains at the end of Rebuild. I keep the raw charge track, charge-or-run, the raw run track, and two-slot arrays for jump, fall, walk and idle. Slot 0 holds the plain chain and slot 1 the carry chain. Tick then indexes these with `Carrying ? 1 : 0`.

I have to copy each chain exactly. Jump is `TrackOf(p + "jump") ?? TrackOf("jump")`, which for slot 0 is simply the plain jump. Fall works the same way. Walk falls back to run, and idle falls back to walk. `Has("run")` is true exactly when `_tracks` has a "run" entry. Rebuild stores an entry only for a non-null track, so that test becomes `_run != null`. The closing rate reset compared `want` with `TrackOf("charge")`, which is the raw track and not the run fallback. So I compare with the raw `_charge`. Here is one case. Charging is on, there is no charge track, and there is a run track. Under the present lines `want` is the run track, the run branch is skipped because `want` is already set, and `ReferenceEquals(run, null)` is false, so rate stays 1. Under the new lines `_chargeOrRun` is the run track and the comparison with a null `_charge` is false, so rate is again 1. In the odd case where both idle and walk are missing, `want` stays null. The old check `ReferenceEquals(null, TrackOf("charge"))` is true whenever charge is also missing. The new check against `_charge` gives the same result.

Rebuild is called from the constructor before TakeOver, and it also runs when profiles are reloaded. The arrays are readonly field initialisers, so they exist before the constructor body calls Rebuild. Rebuild already clears `_cur`, so a reload resolves the chains again and the next Tick starts fresh, exactly as it does now.

The second spot is the LockRoot pass. It walks all of `_bones`. For each bone it reads `parent` and `_root.transform`, and both are native property calls. On a 60-bone rig with two direct children under the root, that is 120 property reads per frame to find two bones. TakeOver already walks every bone to take the base snapshot. I record the indices whose parent is the root there, reading the root transform once, and the lock then loops over only those indices. I keep the `_bones[i] != null` test, because a pinned child can still be destroyed later. One edge case: the parent test is now made once instead of every frame. If game code later reparented a captured bone onto or off the root, the lock would follow the TakeOver layout. `_bones` is itself a snapshot from TakeOver, and clips do not reparent, so I accept this. I also say it in the comment.

The third spot is RestoreBase. It runs once per frame, and twice on fading frames. For each bone it calls `t.gameObject` to read `activeSelf`. I store the GameObjects in an array indexed like `_bones` during the same TakeOver loop, and RestoreBase reads from that array. A Transform and its GameObject are destroyed together, so the existing `t == null` skip still guards the array entry. SetActive is still called only when the state differs, so that behaviour stays. I also fill `_bActive` from the stored object, which reads the same value.

The fourth spot is the kept-scale bones. Their scale is written back to `_bScale` twice: once right after sampling and once after the blend. Without a blend, nothing touches these bones between the two writes. With a blend, the lerp changes their localScale, and the second write overwrites it. Position and rotation are lerped separately and never read the scale. So the first write never survives, and its comment claims a purpose it does not have. I drop the first write and reword the remaining comment to say it is the single pass after the blend.

I thought about two bigger changes. One is skipping the second RestoreBase on fading frames. The other is restoring only the channels each clip animates. Both would change which values leak between clips, and the existing comments say the double restore exists to prevent exactly that leak. They are not hot-path trimming. They would change behaviour. I also leave the `_keepOff` enumeration alone. Enumerating a HashSet does not allocate, and KeepOff can be called again later, so keeping a second array in sync would add risk for little gain.

A further example for the carry path. A monster is carrying someone, standing still, with no "c-idle" track. Today every Tick allocates "c-jump"-style strings only as far as the branches it reaches. Here it reaches idle, allocates "c-idle", misses, and looks up "idle", after also evaluating the walk band. Under the new lines `_idleT[1]` already holds the plain idle track, with no allocation and no lookup. The track is the same reference, so `ReferenceEquals(want, _cur)` behaves as before, and there is no spurious Start or fade.

The public surface stays as it is. TrackOf, Has, Current, PlayAction, Preview, KeepOff, Tick's signature, and the Charging and Carrying fields are all unchanged. The existing callers construct through TryCreate, call Tick with zero or frame deltas, toggle Charging and Carrying, and play "special" and "attack". They get the same results.

A test should pin down several things. For every combination of Charging, Carrying, grounded, vy around the 0.8 and −1.5 thresholds, and speed across the 0.15, 0.6 and 4.5 boundaries, Tick should settle on the same `Current` role and the same rate as before. That includes profiles missing charge, run, walk or idle, and carry variants present or absent. With LockRoot on, the root's direct children should end each Tick at their base localPosition while deeper bones move. Kept-scale bones should end a faded frame at their base scale. Calling Rebuild after the profile's specs change should make the next Tick pick the newly resolved tracks.

Finally, the doc comments on the new fields say what they hold and who fills them. The locomotion comment in Tick still holds, because the carry variants still fall back to the plain roles, only now they are resolved in advance.

@@ -50,6 +50,24 @@
         readonly HashSet<Renderer> _keepOff = new HashSet<Renderer>();
         int[] _keepScale = new int[0];
         /// <summary>
+        /// GameObjects of _bones, indexed alike, so RestoreBase does not fetch each one again
+        /// every frame.
+        /// </summary>
+        GameObject[] _bGo;
+        /// <summary>
+        /// Indices into _bones of the root's direct children as found in TakeOver; these are the
+        /// bones pinned when the profile locks the root.
+        /// </summary>
+        int[] _rootKids = new int[0];
+        /// <summary>
+        /// Locomotion tracks resolved with their fallbacks by Rebuild; slot 0 is the plain chain
+        /// and slot 1 the carry chain, so Tick picks a track without building role names or
+        /// looking them up every frame.
+        /// </summary>
+        AnimProfiles.Track _charge, _chargeOrRun, _run;
+        readonly AnimProfiles.Track[] _jumpT = new AnimProfiles.Track[2], _fallT = new AnimProfiles.Track[2],
+            _walkT = new AnimProfiles.Track[2], _idleT = new AnimProfiles.Track[2];
+        /// <summary>
         /// Scratch buffer for the previous pose, captured each frame while a fade runs.
         /// </summary>
         Vector3[] _fPos, _fScale;
@@ -227,13 +245,18 @@
             // also restored every frame.
             _bones = _root.GetComponentsInChildren<Transform>(true);
             int n = _bones.Length;
-            _bPos = new Vector3[n]; _bScale = new Vector3[n]; _bRot = new Quaternion[n]; _bActive = new bool[n];
+            _bPos = new Vector3[n]; _bScale = new Vector3[n]; _bRot = new Quaternion[n]; _bActive = new bool[n]; _bGo = new GameObject[n];
             _fPos = new Vector3[n]; _fScale = new Vector3[n]; _fRot = new Quaternion[n];
+            var rootT = _root.transform;
+            var kids = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 var t = _bones[i];
-                _bPos[i] = t.localPosition; _bRot[i] = t.localRotation; _bScale[i] = t.localScale; _bActive[i] = t.gameObject.activeSelf;
-            }
+                _bGo[i] = t.gameObject;
+                _bPos[i] = t.localPosition; _bRot[i] = t.localRotation; _bScale[i] = t.localScale; _bActive[i] = _bGo[i].activeSelf;
+                if (t.parent == rootT) kids.Add(i);
+            }
+            _rootKids = kids.ToArray();
             _rOn = _rends.Select(r => r.enabled).ToArray();
 
             var ks = new List<int>();
@@ -282,7 +305,8 @@
             {
                 var t = _bones[i]; if (t == null) continue;
                 t.localPosition = _bPos[i]; t.localRotation = _bRot[i]; t.localScale = _bScale[i];
-                if (t.gameObject.activeSelf != _bActive[i]) t.gameObject.SetActive(_bActive[i]);
+                var go = _bGo[i];
+                if (go.activeSelf != _bActive[i]) go.SetActive(_bActive[i]);
             }
             for (int i = 0; i < _rends.Length; i++)
                 if (_rends[i] != null) _rends[i].enabled = _rOn[i];
@@ -324,6 +348,18 @@
                         sum.Add(r + "=" + string.Join(" > ", t.Steps.Select(s => s.Clip.name + (s.A > 0 || s.B < 1 ? $"@{s.A:0.##}-{s.B:0.##}" : ""))) + (t.Loop ? "~" : ""));
                     }
                 }
+            }
+            // Resolves each locomotion choice once, with the same fallbacks Tick applies.
+            _charge = TrackOf("charge");
+            _run = TrackOf("run");
+            _chargeOrRun = _charge ?? _run;
+            for (int c = 0; c < 2; c++)
+            {
+                string p = c == 1 ? "c-" : "";
+                _jumpT[c] = TrackOf(p + "jump") ?? TrackOf("jump");
+                _fallT[c] = TrackOf(p + "fall") ?? TrackOf("fall");
+                _walkT[c] = TrackOf(p + "walk") ?? TrackOf("walk") ?? _run;
+                _idleT[c] = TrackOf(p + "idle") ?? TrackOf("idle") ?? TrackOf("walk");
             }
             // Clearing _cur makes the next Tick start its chosen track without a fade, since Start
             // fades only out of an existing track.
@@ -399,14 +435,14 @@
             // to the plain roles.
             if (_preview == null && _action == null)
             {
-                string p = Carrying ? "c-" : "";
+                int c = Carrying ? 1 : 0;
                 AnimProfiles.Track want = null;
-                if (Charging) want = TrackOf("charge") ?? TrackOf("run");
-                if (want == null && !grounded && vy > 0.8f) want = TrackOf(p + "jump") ?? TrackOf("jump");
-                if (want == null && !grounded && vy < -1.5f) want = TrackOf(p + "fall") ?? TrackOf("fall");
-                if (want == null && speed > 4.5f && !Carrying && Has("run"))
-                {
-                    want = TrackOf("run");
+                if (Charging) want = _chargeOrRun;
+                if (want == null && !grounded && vy > 0.8f) want = _jumpT[c];
+                if (want == null && !grounded && vy < -1.5f) want = _fallT[c];
+                if (want == null && speed > 4.5f && !Carrying && _run != null)
+                {
+                    want = _run;
                     // Run speed scales playback rate: speed 9 gives 1.5, and speed 12 would give 2
                     // but is clamped to 1.6.
                     rate = Mathf.Clamp(speed / 6f, 0.8f, 1.6f);
@@ -414,13 +450,13 @@
                 _walking = _walking ? speed > 0.15f : speed > 0.6f; // hysteresis between standing and walking
                 if (want == null && _walking)
                 {
-                    want = TrackOf(p + "walk") ?? TrackOf("walk") ?? TrackOf("run");
+                    want = _walkT[c];
                     // Walk rate example: speed 1.5 gives 0.5, clamped up to 0.6.
                     rate = Mathf.Clamp(speed / 3f, 0.6f, 1.8f);
                 }
-                if (want == null) want = TrackOf(p + "idle") ?? TrackOf("idle") ?? TrackOf("walk");
+                if (want == null) want = _idleT[c];
                 if (want != null && !ReferenceEquals(want, _cur)) Start(want);
-                if (ReferenceEquals(want, TrackOf("charge"))) rate = 1f; // charge plays at its own speed
+                if (ReferenceEquals(want, _charge)) rate = 1f; // charge plays at its own speed
             }
             // With no track at all, the pose is left exactly as it is.
             if (_cur == null) return;
@@ -471,10 +507,6 @@
             // hidden parts after sampling: an animation may switch a part back on
             foreach (var r in _keepOff) if (r != null) r.enabled = false;
 
-            // Applied before the blend as well as after it, so the captured scales and the new
-            // pose agree on these bones.
-            foreach (var i in _keepScale) if (_bones[i] != null) _bones[i].localScale = _bScale[i];
-
             if (blend)
             {
                 // SmoothStep eases the weight in and out, so the blend starts and ends without a
@@ -494,16 +526,16 @@
             // mid-fade, the blend still starts from the older frozen pose.
             if (blend && _fade >= 1f) { _lastClip = s.Clip; _lastTime = sampleTime; }
 
-            // re-apply parts the profile keeps at their proportions, after the blend (fading poses can shrink them)
+            // parts the profile keeps at their proportions are set once, after the blend (fading poses can shrink them);
+            // the blend only rewrites their scale, so an earlier pass would be overwritten anyway
             foreach (var i in _keepScale) if (_bones[i] != null) _bones[i].localScale = _bScale[i];
 
             // Pins the direct children of the root so that clips cannot move the body away from
             // its position.
             if (_profile.LockRoot)
             {
-                // direct children of the root stay at their base position
-                for (int i = 0; i < _bones.Length; i++)
-                    if (_bones[i] != null && _bones[i].parent == _root.transform) _bones[i].localPosition = _bPos[i];
+                // direct children of the root, as found in TakeOver, stay at their base position
+                foreach (var i in _rootKids) if (_bones[i] != null) _bones[i].localPosition = _bPos[i];
             }
 
             // damp the named bones' heights without touching their horizontal motion
